PickAndShowAll lists every checkpoint only with the time elapsed since the start, so finding the slow step means subtracting neighbouring lines by hand. Each line of that message should also say how long its own step took, with the existing cumulative text left as it is.

Each record stores CurTime - StartTime, and PickAndShowAll joins GetTimeString for every entry of TimeList into one message. The figures are therefore all cumulative. With checkpoints "load" at 2.100 s and "draw" at 1 min 2.345 s, the box shows "load: 0мин. 2.100сек." and "draw: 1мин. 2.345сек." (with a point as the decimal separator). What someone timing code usually wants is that drawing took 1 min 0.245 s, and they have to work that out across a minute boundary.

The step is just the difference between neighbouring records, so I compute it in the loop by remembering the previous Time, beginning from TimeSpan.Zero. Storing a step in TimeRecord, or making Time itself relative, would change what a record means for any code that reads TimeList, and nothing needs that. The minutes and seconds formatting sits inside GetTimeString together with the operation name, so I move it into an internal static FormatTime on TimeRecord. GetTimeString calls it and returns exactly the string it returns today, and both figures on a line share one format.

The two lines then become "load: 0мин. 2.100сек. (шаг: 0мин. 2.100сек.)" and "draw: 1мин. 2.345сек. (шаг: 1мин. 0.245сек.)". The first step equals its cumulative time, which is right because it is measured from the start. The label is in Russian to match the units. Order and the "\n\r" after each record stay.

Some limits carry over. Hours are dropped from a step just as they are from a total. Milliseconds are truncated, so a step can differ by one in the last digit from the difference of the two printed totals. DateTime.Now can move backwards if the clock is adjusted, which gives a negative step; I leave it showing, since hiding it would mask a bad measurement. A test should pin GetTimeString's unchanged output and FormatTime for a span above one minute, with the culture fixed; the message box makes the joined text awkward to check automatically.

@@ -53,10 +53,13 @@
             t.Time = CurTime - StartTime;
             TimeList.Add(t);
             string s = "";
+            TimeSpan prev = TimeSpan.Zero;
             foreach (TimeRecord tr in TimeList)
             {
-                // Records appear in pick order, each followed by a newline and a carriage return.
-                s += tr.GetTimeString() + "\n\r";
+                // Records appear in pick order, each with the time since the record before it (the
+                // first one since the start), followed by a newline and a carriage return.
+                s += tr.GetTimeString() + " (шаг: " + TimeRecord.FormatTime(tr.Time - prev) + ")\n\r";
+                prev = tr.Time;
             }
             MessageBox.Show(s);
         }
@@ -68,11 +71,15 @@
         public TimeSpan Time;
         public string GetTimeString()
         {
+            return Operation + ": " + FormatTime(Time);
+        }
+        internal static string FormatTime(TimeSpan time)
+        {
             // Joins the seconds and milliseconds parts, e.g. 1 min 2.345 s gives sec 2.345 and
-            // "op: 1мин. 2.345сек."; hours are left out, and the decimal separator follows the
+            // "1мин. 2.345сек."; hours are left out, and the decimal separator follows the
             // current culture.
-            double sec = (double)Time.Seconds + (double)Time.Milliseconds / 1000;
-            return Operation + ": " + Time.Minutes.ToString() + "мин. " + sec.ToString("F3") + "сек.";
+            double sec = (double)time.Seconds + (double)time.Milliseconds / 1000;
+            return time.Minutes.ToString() + "мин. " + sec.ToString("F3") + "сек.";
         }
     }
 }
